A pool that is allowed to grow has no ceiling at all. Whenever every copy is out, `Spawn` instantiates another one, so a burst of spawns with no matching despawns can leave hundreds of objects alive. The only way to bound a pool today is to turn off growth, and then it can never hold more than `size` copies.

I want a pool to be able to grow past `size` up to a configurable maximum. Once it is at that maximum, it should recycle its oldest spawned copy, as a non-growing pool does today. A maximum of 0 keeps the current unbounded behaviour. If the maximum is lowered while copies are out, surplus copies should be dropped when they come back instead of piling up in the pool.

At the moment, `Spawn` picks between three paths. It reuses the last despawned copy if there is one. Otherwise it creates a new copy when `allowGrowth || spawned.Count < size`. Otherwise it takes `spawned[0]`, runs it through `Despawn`, pulls it straight back out of `despawned` and reuses it. With `allowGrowth` set, that condition is always true, so the recycle branch is unreachable and the pool grows without limit. The two settings give two extremes, fixed at `size` or unlimited, with nothing in between.

The natural fix is a new serialized field, `maxSize`, next to `allowGrowth`. A value of 0 means no bound, so every existing pool keeps working as before. I also want one private `Limit` property that says how many copies the pool may hold in total. Without growth it is `size`. With growth and `maxSize` of 0 it is `int.MaxValue`. With growth and a positive `maxSize` it is `Math.Max(maxSize, size)`. The `Math.Max` matters because `Initialize` always fills the pool to `size`. A `maxSize` below `size` therefore could never be honoured, and treating it as `size` avoids a pool that is over its limit from the start. `System` is already imported, so `Math` needs nothing new.

The create condition becomes `spawned.Count < Limit`. In that branch `despawned` is already empty, since the first branch would otherwise have taken a copy, so `spawned.Count` is the whole population. I checked that the old behaviour is preserved. With `allowGrowth` false, `Limit` is `size`, which is the old test. With `allowGrowth` true and `maxSize` 0, `spawned.Count < int.MaxValue` is always true, matching the old `allowGrowth ||`. The manager's lazily made pools use `size = 0` and `allowGrowth = true` and leave `maxSize` at its default of 0, so they still grow freely. The spawner's pool in the scene keeps its serialized values, and `maxSize` deserializes as 0.

Here is an example with `size = 1`, `allowGrowth = true`, `maxSize = 3`, and four spawns with no despawns. Today the first spawn takes the copy `Initialize` made, and the next three each instantiate a new one, leaving four live copies. Under the new rule the first spawn takes the prepared copy, and the second and third create copies because 1 and 2 are below 3. The fourth sees `spawned.Count` equal to 3, falls through to the recycle branch and reuses the oldest copy, so the pool stays at three objects. With `maxSize = 0` the same four spawns give four copies, exactly as now.

The second half of the request is what happens when `maxSize` is lowered while copies are out, for example from the inspector at runtime. Those extra copies already exist. If `Despawn` keeps accepting them, the pool sits above its limit indefinitely. So in `Despawn`, after `OnDespawn` has been sent, I check whether the other copies the pool still holds already reach `Limit`. At that point `spawned.Count + despawned.Count` no longer counts `go`, so keeping it would put the pool at least one over. If so, the copy is destroyed instead of being parked. For example, with `maxSize` dropped to 2 while three copies are spawned, the first two returns see 2 and then 1 remaining. The first is destroyed and the second is kept, which leaves the pool at two.

I limit this trimming to pools with `allowGrowth` and a positive `maxSize`. A pool that never had a cap, or that has growth turned off, keeps its copies exactly as it does now, so nothing changes for existing setups. The destroy call is `UnityEngine.Object.Destroy`, written the same way as the `Instantiate` call the file already makes.

That trimming creates a trap in the recycle branch. Today it reuses a copy by calling the public `Despawn` and then removing the copy from `despawned` again. If the pool is over its limit when it recycles, which is exactly the state after lowering `maxSize`, `Despawn` would now destroy the copy. `Spawn` would then reactivate a destroyed object. So the recycle branch should stop going through `Despawn`. It can do the necessary steps inline: `spawned.RemoveAt(0)`, `Notify(go, false)` and `go.SetActive(false)`. The old route also re-parented to the root and added and removed the copy from `despawned`. Those steps are redundant, because `Spawn` re-parents to `root` itself right afterwards and the list additions cancel out. Callbacks still arrive in the same order: `OnDespawn`, the disable, then `OnSpawn` after reactivation.

A fixed non-growing pool with `size = 0` still reaches `spawned[0]` on an empty list, exactly as it does today. Fixing that is not part of this change. A capped growing pool always has `Limit` of at least 1 in that branch, so it never hits an empty list there.

The comments need to follow the behaviour. The class summary should mention the cap. The `Spawn` summary currently says the pool creates copies whenever it "may grow" and that only a non-growing pool recycles, and both statements become false. The `Despawn` summary needs to note that surplus copies are destroyed rather than kept.

A test should cover several cases. Spawning past `maxSize` keeps the population at the cap and returns the oldest instance. `maxSize = 0` still grows without limit. A `maxSize` below `size` behaves as `size`. Lowering `maxSize` while copies are out leaves exactly `Limit` copies after all are despawned. Recycling while over the limit never hands back a destroyed object.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Copies of one prefab kept under a <prefab>_Root object. Despawned copies are inactive and
-	/// reused before new ones are made.
+	/// reused before new ones are made. A pool that may grow can be capped with maxSize.
 	/// </summary>
 	[Serializable]
 	public class Pool
@@ -15,9 +15,28 @@
 		public int size;
 		public bool allowGrowth = true;
 
+		/// <summary>
+		/// Most copies a pool that may grow will hold; 0 means no bound. A value below size counts
+		/// as size.
+		/// </summary>
+		public int maxSize;
+
 		private Transform root;
 		private readonly List<GameObject> spawned = new List<GameObject>();
 		private readonly List<GameObject> despawned = new List<GameObject>();
+
+		/// <summary>
+		/// Most copies the pool may hold at once, or int.MaxValue when it may grow without bound.
+		/// </summary>
+		private int Limit
+		{
+			get
+			{
+				if (!allowGrowth)
+					return size;
+				return maxSize > 0 ? Math.Max(maxSize, size) : int.MaxValue;
+			}
+		}
 
 		/// <summary>
 		/// Makes the root and fills the pool up to size inactive copies.
@@ -46,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Reuses a despawned copy, or makes a new one while the pool is below size or may grow.
-		/// A full pool that may not grow takes back its oldest spawned copy.
+		/// Reuses a despawned copy, or makes a new one while the pool is below its limit: size, or
+		/// maxSize when it may grow (no limit when maxSize is 0). A full pool takes back its oldest
+		/// spawned copy.
 		/// </summary>
 		public GameObject Spawn(Vector3 position, Quaternion rotation)
 		{
@@ -61,15 +81,17 @@
 				go = despawned[despawned.Count - 1];
 				despawned.RemoveAt(despawned.Count - 1);
 			}
-			else if (allowGrowth || spawned.Count < size)
+			else if (spawned.Count < Limit)
 			{
 				go = Create();
 			}
 			else
 			{
+				// Not through Despawn: a pool above its limit would destroy the copy there.
 				go = spawned[0];
-				Despawn(go);
-				despawned.Remove(go);
+				spawned.RemoveAt(0);
+				Notify(go, false);
+				go.SetActive(false);
 			}
 
 			spawned.Add(go);
@@ -83,6 +105,7 @@
 
 		/// <summary>
 		/// Returns a spawned copy: OnDespawn first, then it goes inactive back under the root.
+		/// A copy that would put a capped pool above maxSize is destroyed instead.
 		/// </summary>
 		public void Despawn(GameObject go)
 		{
@@ -90,6 +113,13 @@
 				return;
 
 			Notify(go, false);
+			if (allowGrowth && maxSize > 0 && spawned.Count + despawned.Count >= Limit)
+			{
+				// maxSize was lowered while copies were out; drop the surplus instead of keeping it.
+				UnityEngine.Object.Destroy(go);
+				return;
+			}
+
 			go.SetActive(false);
 			go.transform.SetParent(root);
 			despawned.Add(go);
